Once a library folder is chosen in Settings, there is no way to return to the default Games folder short of picking that exact path by hand, which also has to pass the folder checks. Users need to undo a custom library choice, and the window needs to know whether one is set.

The library root is stored as a nullable value. `LibraryRoot` falls back to `composition.Paths.Games` while it is null. `ChooseLibrary` is the only way to change it. It runs the folder through `LibraryRoots.Problem`, and on success it saves the folder and raises `LibraryRoot`. Nothing ever writes null back. After one choice, the "until chosen" default is gone for good. Picking the Games folder by hand would store an explicit path, which is not the same as having no choice. It would also still depend on `Problem` accepting that folder.

I want a method that clears the stored root, plus a read-only flag the window can bind to, for example to enable a reset button. I could reuse `ChooseLibrary` with `composition.Paths.Games`, but that would store the path instead of null and run the default through the refusal check. Clearing the field is the honest way to say "use the default". It skips `Problem`, because the Games folder is what the launcher already uses before any choice. The flag reads `S.LibraryRoot != null` straight from the settings, the same way the other settings getters here reload them.

The reset clears `Message` so an earlier refusal no longer shows. If nothing is stored, it returns without saving and without calling `Save`'s `Raise(null)`. Otherwise it goes through `Save`, which raises every property, `HasCustomLibrary` included. After that it raises `LibraryRoot` explicitly, matching the style of `ChooseLibrary`. Existing callers are unaffected: `ChooseLibrary`, `LibraryRoot` and the test expectations about refusals and `c.Paths.Games` behave as before.

Take a stored root of "/data/games2". Today `LibraryRoot` returns "/data/games2" and cannot be reverted. With the reset, the stored value becomes null, `LibraryRoot` returns `composition.Paths.Games`, and `HasCustomLibrary` goes from true to false. If a refused choice left a message and nothing is stored, the reset only sets `Message` to "". A test should cover three things. First, choose a folder, reset, and check `LibraryRoot` equals `c.Paths.Games` and `HasCustomLibrary` is false. Second, after a refusal, a reset empties `Message`. Third, a reset with nothing chosen leaves the settings unchanged.

@@ -113,6 +113,9 @@
     /// <summary>The one library root. Until chosen, the Games folder.</summary>
     public string LibraryRoot => S.LibraryRoot ?? composition.Paths.Games;
 
+    /// <summary>True once a folder has been chosen; false while the Games folder is used.</summary>
+    public bool HasCustomLibrary => S.LibraryRoot != null;
+
     public void ChooseLibrary(string folder)
     {
         // Problem returns null for an acceptable folder; otherwise its text goes into Message and
@@ -125,6 +128,19 @@
         }
         Save(S with { LibraryRoot = folder });
         Message = "";
+        Raise(nameof(LibraryRoot));
+    }
+
+    /// <summary>
+    /// Goes back to the Games folder by storing no root. The default is not run through Problem,
+    /// since it is what the launcher uses before any choice. Any earlier refusal is cleared.
+    /// </summary>
+    public void ResetLibrary()
+    {
+        Message = "";
+        // Nothing chosen means nothing to save.
+        if (S.LibraryRoot == null) return;
+        Save(S with { LibraryRoot = null });
         Raise(nameof(LibraryRoot));
     }
 
